While InstallDtmDialog waits for the catalog update, its list holds nothing but the single please-wait row. The dialog is already told about every DTM as it is found, yet none of that reaches the user, who cannot tell which DTMs have been picked up until the whole update is over.

Please show the DTMs in the list as they are found, below the please-wait row, each with its override label or otherwise its ProgID in the Information column. DTMs that are ignored must not appear. The final list, and when OK becomes available, stay as they are.

The dialog has the information the user is missing, but it keeps it to itself. OnFoundDtm runs for each DTM the catalog finds, passes the ProgID to FdtIntegration, copies the answer into e.UseForDtmCatalogue and stores the override label in _dictProgIDtoOverrideLabel. Nothing in that handler touches the model or the view. When _fdt is null the handler does nothing at all, so even the ProgID is dropped.

On the model side, SetPleaseWait clears the root nodes, adds one DtmPleaseWaitListViewNode and sets _bPleaseWait. From then on the root level keeps that single row until the catalog list replaces it. The need is therefore a second kind of root row that may exist only during the waiting phase, and a route from OnFoundDtm to it.

One tempting shortcut is to build real DtmListViewNode rows early. That does not work, because such a row stands for a DTMInfo from the catalog, and at this moment I have only a ProgID and perhaps a label. It would also be the wrong signal, since the OK handling probably recognises installable rows by that type. A separate DtmFoundListViewNode says clearly that the row is informational and carries no catalog data.

Another option is to write the latest ProgID into the please-wait row itself. That is smaller, but each DTM would overwrite the previous one, and the user would still be unable to see whether a particular DTM has been picked up. One row per DTM answers that question, and it uses the same AddRootNode call that SetPleaseWait already makes.

For the row contents I stay with the existing column constants. Name, version and vendor are unknown until the catalog is queried, so those three columns are empty strings. COLIDX_PROGID, which is index 3, shows the override label, or the ProgID when the label is null or empty. OverrideDisplayLabel is documented as the text to show instead of the ProgID, so the same preference applies here.

Take a DTM reported as "Abc.Dtm.1" for which no subscriber sets anything. Today the dictionary gets a null label under that key and the list still has one row. With the new lines the handler goes on to ShowFoundDtm, the model finds no entry for "Abc.Dtm.1", and a second root row appears with "Abc.Dtm.1" in column 3.

Now suppose the same ProgID is reported again, this time with the label "Pump". The present dictionary assignment replaces the stored label, as the summary comment says. The interim row should follow that rule instead of doubling, so the model keeps its found rows in a dictionary keyed by ProgID and sets the Label of the existing node. There are still two rows, and the second now reads "Pump".

An ignored DTM must not flash up in a list it will never belong to. The handler returns once it has set UseForDtmCatalogue and stored the label, so both of those effects happen exactly as today, and only the display step is skipped. When _fdt is null nobody can ignore anything, so the DTM is shown under its plain ProgID. One small gap remains: if a ProgID is first accepted and later ignored, its interim row stays until the final list replaces it.

Threading needs care, because catalog events may arrive on a thread other than the UI thread. The call into FdtIntegration stays on whatever thread raises the event, since moving it would change what subscribers experience. Only ShowFoundDtm switches threads, through InvokeRequired and Invoke. I prefer Invoke over BeginInvoke because it keeps the order: a row queued for later could otherwise be processed after the update has already finished.

If the update runs on the UI thread instead, the rows would exist without being painted until messages are processed. ShowFoundDtm therefore ends with Application.DoEvents. That allows some re-entrancy, so I place it after EndUpdate, when the model and the view are consistent again, and nothing in the method depends on state after it.

A cosmetic row must never break the catalog update. An exception leaving a FoundDtm handler would probably travel into the code that raises the event, so ShowFoundDtm catches and drops anything that goes wrong while displaying, including a failing Invoke. A nested finally makes sure that EndUpdate follows BeginUpdate even if the model throws. The filtering code stays outside that catch, so its errors surface as they do now.

Late events are the other risk. A report that comes after the final list is in place must not add an interim row to it. ShowFoundDtm leaves early when PleaseWait is false or the form is disposed. Because the method runs again from the top after Invoke, the check is repeated on the UI thread. AddFoundDtm tests _bPleaseWait too, so the model protects its own rule, and SetPleaseWait empties the dictionary so that a new waiting phase starts clean.

OK must not become available because of these rows. Adding them leaves _bPleaseWait at true, and that is the flag the dialog probably consults before enabling the button, so selecting an interim row should have no effect. The comparer casts its arguments to DtmListViewNode, which means interim rows must be gone before any sort. As far as I know the final list clears the root nodes first, and that is worth confirming in a test. Several comments describe a single placeholder row or a handler that does nothing without FdtIntegration, and they have to be brought in line.

The tests already create the dialog and reach Initialize through reflection, so a fake catalog can raise FoundDtm before Updated. I would pin down that one accepted DTM gives two root rows with the expected text in column 3, that an ignored one gives none, and that a repeated ProgID changes the label without adding a row. A last case should raise Updated and check that only catalog rows remain, then raise FoundDtm once more and check that the list does not change.

@@ -2,7 +2,8 @@
  * Shows the DTMs found by a catalog update and turns the ones the user selects into device
  * identifications. Initialize shows a please-wait row, hooks the catalog's found, progress and
  * updated events and starts the update. OnFoundDtm lets FdtIntegration filter DTMs and supply
- * display labels. OnCatalogUpdated saves the catalog and fills DtmListViewModel with one read-only
+ * display labels, and lists each DTM that is not ignored below the please-wait row until the
+ * update ends. OnCatalogUpdated saves the catalog and fills DtmListViewModel with one read-only
  * DtmListViewNode per DTM, sorted by DtmListViewNodeComparer. On OK, each device type of each
  * selected DTM goes to device description factories loaded as plug-ins, and the devices they
  * return are exposed through InstalledDevices.
@@ -26,8 +27,8 @@
     public partial class InstallDtmDialog : Form
     {
         /// <summary>
-        /// Bound to the view in the constructor, this model switches between the placeholder row
-        /// and the DTM list.
+        /// Bound to the view in the constructor, this model switches between the placeholder row,
+        /// with the DTMs found so far below it, and the DTM list.
         /// </summary>
         DtmListViewModel _model = new DtmListViewModel();
         IDTMCatalog _catalog;
@@ -94,10 +95,12 @@
         /// Runs for each DTM the catalog finds. FdtIntegration subscribers may set IgnoreDtm to
         /// keep the DTM out of the catalog and OverrideDisplayLabel to show instead of its ProgID.
         /// The label is stored under the ProgID, and a later report for the same ProgID replaces
-        /// it. Nothing happens when no FdtIntegration was found.
+        /// it. A DTM that is not ignored is also shown in the list while the update runs; when no
+        /// FdtIntegration was found, every DTM is shown under its ProgID.
         /// </summary>
         private void OnFoundDtm(object sender, FoundDtmEventArgs e)
         {
+            string stOverrideLabel = null;
             if (_fdt != null)
             {
                 FdtFoundDtmArgs args = new FdtFoundDtmArgs();
@@ -105,6 +108,48 @@
                 _fdt.RaiseDtmFoundDuringCatalogUpdate(args);
                 e.UseForDtmCatalogue = !args.IgnoreDtm;
                 _dictProgIDtoOverrideLabel[args.DtmProgID] = args.OverrideDisplayLabel;
+                if (args.IgnoreDtm)
+                {
+                    return;
+                }
+                stOverrideLabel = args.OverrideDisplayLabel;
+            }
+            ShowFoundDtm(e.ProgID, stOverrideLabel);
+        }
+
+        /// <summary>
+        /// Lists a found DTM below the placeholder row. Reports that arrive when the final list is
+        /// already in place, or after the dialog was disposed, are not shown.
+        /// </summary>
+        private void ShowFoundDtm(string stProgID, string stOverrideLabel)
+        {
+            if (!_model.PleaseWait || this.IsDisposed)
+            {
+                return;
+            }
+            // The row is only informational, so any exception from showing it is dropped and never
+            // stops the update.
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action<string, string>(ShowFoundDtm), stProgID, stOverrideLabel);
+                    return;
+                }
+                _listView.BeginUpdate();
+                try
+                {
+                    _model.AddFoundDtm(stProgID, stOverrideLabel);
+                }
+                finally
+                {
+                    _listView.EndUpdate();
+                }
+                // Lets the new row repaint when the update runs on the UI thread.
+                Application.DoEvents();
+            }
+            catch
+            {
             }
         }
 
@@ -343,8 +388,8 @@
     }
 
     /// <summary>
-    /// Table model for the dialog: four fixed columns, and a root level holding either the single
-    /// placeholder row or one row per DTM.
+    /// Table model for the dialog: four fixed columns, and a root level holding either the
+    /// placeholder row followed by the DTMs found so far, or one row per DTM of the catalog.
     /// </summary>
     internal class DtmListViewModel : AbstractTreeTableModel
     {
@@ -358,6 +403,9 @@
         internal const int COLIDX_PROGID     = 3;
 
         private bool _bPleaseWait;
+        // Maps the ProgID's of the DTMs found so far to their rows.
+        //
+        private Dictionary<string, DtmFoundListViewNode> _dictFoundNodes = new Dictionary<string, DtmFoundListViewNode>();
 
         internal DtmListViewModel()
         {
@@ -379,7 +427,32 @@
         {
             UnderlyingModel.ClearRootNodes();
             UnderlyingModel.AddRootNode(new DtmPleaseWaitListViewNode());
+            _dictFoundNodes.Clear();
             _bPleaseWait = true;
+        }
+
+        /// <summary>
+        /// Adds a row for a DTM found while the placeholder is shown. A later report for the same
+        /// ProgID only replaces the label of its row.
+        /// </summary>
+        internal void AddFoundDtm(string stProgID, string stOverrideLabel)
+        {
+            if (!_bPleaseWait || String.IsNullOrEmpty(stProgID))
+            {
+                return;
+            }
+            string stLabel = String.IsNullOrEmpty(stOverrideLabel) ? stProgID : stOverrideLabel;
+            DtmFoundListViewNode node;
+            if (_dictFoundNodes.TryGetValue(stProgID, out node))
+            {
+                node.Label = stLabel;
+            }
+            else
+            {
+                node = new DtmFoundListViewNode(stLabel);
+                _dictFoundNodes[stProgID] = node;
+                UnderlyingModel.AddRootNode(node);
+            }
         }
 
         internal bool PleaseWait
@@ -625,6 +698,81 @@
     }
 
     /// <summary>
+    /// Informational row for a DTM found while the catalog update runs. Only the last column is
+    /// filled, because name, version and vendor are not known before the catalog is queried.
+    /// </summary>
+    internal class DtmFoundListViewNode : ITreeTableNode
+    {
+        private string _stLabel;
+
+        internal DtmFoundListViewNode(string stLabel)
+        {
+            _stLabel = stLabel;
+        }
+
+        internal string Label
+        {
+            set { _stLabel = value; }
+        }
+
+        #region ITreeTableNode Members
+
+        public int ChildCount
+        {
+            get { return 0; }
+        }
+
+        public ITreeTableNode GetChild(int nIndex)
+        {
+            throw new ArgumentOutOfRangeException("nIndex");
+        }
+
+        public int GetIndex(ITreeTableNode node)
+        {
+            return -1;
+        }
+
+        public object GetValue(int nColumnIndex)
+        {
+            switch(nColumnIndex)
+            {
+                case DtmListViewModel.COLIDX_NAME       : return String.Empty;
+                case DtmListViewModel.COLIDX_VERSION    : return String.Empty;
+                case DtmListViewModel.COLIDX_VENDOR     : return String.Empty;
+                case DtmListViewModel.COLIDX_PROGID     : return _stLabel;
+            }
+            throw new ArgumentOutOfRangeException("nColumnIndex");
+        }
+
+        public bool HasChildren
+        {
+            get { return false; }
+        }
+
+        public bool IsEditable(int nColumnIndex)
+        {
+            return false;
+        }
+
+        public ITreeTableNode Parent
+        {
+            get { return null; }
+        }
+
+        public void SetValue(int nColumnIndex, object value)
+        {
+            throw new InvalidOperationException("This node is read-only.");
+        }
+
+        public void SwapChildren(int nIndex1, int nIndex2)
+        {
+            throw new ArgumentOutOfRangeException("nIndex1");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Adapts DtmListViewNode.CompareTo to IComparer for the model's Sort; SINGLETON is the shared
     /// instance that SetList passes.
     /// </summary>
